The prop store loses the player's place while they browse sets. Opening a set always selects its first item, even if the player had picked another one there earlier. The horizontal scroll that gets applied may have been saved in a different set, so the selected item can start off screen. Going back to the set list also returns it to the start.

Each set should reopen with the item and scroll position it was left with, including after the store has been closed and reopened. A set not visited before should open at its beginning. While the store stays open, the set list should keep its scroll.

The store keeps one selected index and one scroll value for the whole popup, although it shows many sets. ChangeTabIndex sets selectedIndex to 0 on every call, under a comment saying that every view switch starts at the first entry. The scroll is treated differently: remainScrollX survives the switch and is handed on through isRemain. So the two halves of the player's place follow opposite rules, and neither rule knows which set it is about.

A concrete case shows the effect. Say the player opens set 3, scrolls to 240, selects entry 5 and does something that runs SaveUIData. remainScrollX is now 240. The player goes back and opens set 7, which has not been visited. At present selectedIndex becomes 0 while the remembered scroll is still 240, so the panel goes to localPosition.x -240 and clipOffset.x 240 and the selected first entry can lie outside the visible part. Returning to set 3 gives index 0 as well, so entry 5 is lost.

Start has the same flaw across two openings of the popup. It reads back an index and a scroll from UIManager, but the stored data carries only those two values and no set ID. The index is overwritten by the reset as soon as a view is built after it, and the scroll ends up on whichever set is opened first. The intention to return the player to the same spot is clear, yet the data cannot support it.

The cause is therefore a missing key. I keep a table from ThemeShop ID to a StoreUIData, a type that already holds exactly the two values I need, so no new type is required. The table is static because the comment on shrinking speaks of a teardown before the next open, and a field on the instance would probably be gone by then. All it holds is view positions, so keeping them for the session is harmless.

I considered adding a set ID to StoreUIData and continuing through UIManager. That would still remember only one set at a time, and it would reach into a type that other code may share. Another option is simply to zero remainScrollX whenever a set is opened. That cures the wrong scroll in set 7 but still throws away the place in set 3, which is the more useful half of the request.

Saving needs care about which set the grid really holds. selectedShopID can change before the grid is rebuilt, because it is also a pick parameter, so filing the place under it could write set 3's scroll under set 7. I record the shop at the moment UpdateDataSource builds themeExchangeList, in listedShopID, and file the place under that ID. Zero means that no item grid is on show.

The order inside ChangeTabIndex matters for the same reason. The place has to be filed first, while both panels are still as the player left them, and only then may the index and scroll for the requested set be recalled. With that order, set 3 is filed as index 5 and scroll 240 on the way back to the list. Set 7 finds no entry and gets 0 and 0, and set 3 later gets 5 and 240 again. A call with isRemain false still starts from the front.

Remembering an index also makes an existing weakness more important. UpdateDataSource collects every exchange record of the shop, while the item branch says that records of types other than Artifact, Ticket and Specialty get no grid entry. If a shop has an artifact, a record of another type and then a ticket, the ticket carries index 2 but sits at grid position 1. Today the reset to 0 hides this on reopening; a remembered 2 would probably point past the end of the grid.

I fix that at the source by collecting only the three types that the grid displays. In the example the ticket then has index 1 in the list and position 1 in the grid. What appears on screen is unchanged, because the skipped records were never drawn. I also reset the index and scroll when the index is not below the entry count, since a static table could outlive a reload of the blueprint tables.

The set list needs its own, simpler memory. It is refilled from scratch whenever it is shown, so I note the panel position and clip offset when leaving it and put them back on the next fill. I store both vectors as they are, without assuming a scroll direction. I take the UIPanel from the same parent that already carries the UIReuseScrollView, as the item grid does; that the list's parent has one is very likely but still worth checking in the prefab.

The list can change between two fills, because events begin and end. Since the spring is disabled right after filling, an old offset past the end of a shorter list could leave the player looking at nothing. I therefore restore the scroll only when the number of entries equals the number that was on show, and otherwise leave the list at its start. An empty list is never restored. This memory belongs to the instance, so a newly opened store still begins at the front of its list.

Two other paths touch the place. When the pick widget finishes, DestroyEffectObj refills whichever view is current, so it has to note the place first or the list would jump. The pick widget also calls OnChangePickSetView on this popup, whose signature stays as it is; it should simply benefit from the recall for the set being shown.

SaveUIData keeps handing UIManager an index and the item panel's scroll, with the same values as now, including the index 0 that goes with the list view. Whether anything else reads that copy still has to be checked, so I leave the write alone. The read in Start goes away, because opening a set now always decides both values itself and the unlabelled ones could only mislead.

A test should pin down the sequence with two sets: leave set 3 at 5 and 240, see set 7 open at 0 and 0, then see set 3 return at 5 and 240, also from a fresh popup. It should check that changing the selected shop without rebuilding the grid does not file the old scroll under the new shop. For the list, one case with an equal entry count should restore the scroll and one with a smaller count should start at the front. A shop with a record of an undisplayed type should have matching list and grid positions.

@@ -4,8 +4,10 @@
  * ChangeTabIndex toggles the panels, UpdateDataSource rebuilds themeExchangeList for
  * selectedShopID, and FetchDataToGrids fills the matching grid and the ticket count. Exchanges,
  * purchases and ticket picks go through NetworkHelper behind the isRequetLock flag, and most
- * success callbacks refill the grids. The selected index and horizontal scroll are stored through
- * UIManager before requests and on shrink, and read back in Start.
+ * success callbacks refill the grids. The selected index and horizontal scroll are remembered for
+ * each set and recalled when that set is opened again, and the set list keeps its own scroll while
+ * the popup is open. The latest index and item scroll also go to UIManager before requests and on
+ * shrink.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,9 @@
     private bool tabPickItemView;
 
     /// <summary>
-    /// Position in itemGrid and in themeExchangeList, because each StoreItemData gets the loop
-    /// index i. ChangeTabIndex resets it to 0, while a refresh after a request keeps it.
+    /// Position in itemGrid and in themeExchangeList, which hold the same entries in the same
+    /// order. ChangeTabIndex recalls it for the set being opened and sets it to 0 for the list
+    /// view, while a refresh after a request keeps it.
     /// </summary>
     private int selectedIndex;
     /// <summary>
@@ -73,6 +76,30 @@
     private float remainScrollX;
 
     /// <summary>
+    /// Selected index and scroll of every set looked at so far, by ThemeShop ID. Static, so that a
+    /// set still opens where it was left after the popup has been closed and opened again.
+    /// </summary>
+    private static readonly Dictionary<int, StoreUIData> setPlaceTable = new Dictionary<int, StoreUIData>();
+
+    /// <summary>
+    /// ThemeShop ID that themeExchangeList was built for, or 0 while the set list is on show. It
+    /// can differ from selectedShopID, which SetSelectSetID changes without a rebuild.
+    /// </summary>
+    private int listedShopID;
+
+    /// <summary>
+    /// Number of entries in the set list while it is on show, and 0 while the item view is.
+    /// </summary>
+    private int shownPickSetCount;
+    /// <summary>
+    /// Entry count, panel position and clip offset of the set list when its place was last
+    /// remembered. The scroll is put back only if the list has the same number of entries again.
+    /// </summary>
+    private int leftPickSetCount;
+    private Vector3 pickSetPanelPos;
+    private Vector2 pickSetClipOffset;
+
+    /// <summary>
     /// True while a request sent from here is pending; success and failure callbacks both clear it,
     /// and FetchDataToGrids clears it as well.
     /// </summary>
@@ -88,15 +115,6 @@
         base.Start();
 
         SetupViewTransform(transform.Find("Child"));
-
-        // Reads back what SaveUIData stored; with no stored data both values keep their default of
-        // 0.
-        StoreUIData storeData = ManagerBase<UIManager>.Instance.GetStoreUIData();
-        if (storeData != null)
-        {
-            selectedIndex = storeData.selectedIndex;
-            remainScrollX = storeData.scrollX;
-        }
     }
 
     protected override void OnBeginShrink()
@@ -129,9 +147,21 @@
 
     private void ChangeTabIndex(bool isRemain = false)
     {
-        // Every view switch starts at the first entry, so FetchDataToGrids highlights and previews
-        // item 0.
-        selectedIndex = 0;
+        // Must run first: the panels are still as the player left them, and listedShopID still
+        // names the set that the item grid holds.
+        RememberPlace();
+
+        if (tabPickItemView && isRemain)
+        {
+            // FetchDataToGrids highlights and previews the recalled entry.
+            RecallSetPlace(selectedShopID);
+        }
+        else
+        {
+            // The list view has no selected entry, and without isRemain a set starts at its front.
+            selectedIndex = 0;
+            remainScrollX = 0.0f;
+        }
 
         // The L and R panels show only in the item view; the set-list grid's parent shows only in
         // the list view.
@@ -165,16 +195,31 @@
         }
     }
 
+    /// <summary>
+    /// True for the exchange types that FetchDataToGrids has a grid entry for.
+    /// </summary>
+    private bool IsShownItemType(ThemeShopItemType itemType)
+    {
+        return itemType == ThemeShopItemType.Artifact
+            || itemType == ThemeShopItemType.Ticket
+            || itemType == ThemeShopItemType.Specialty;
+    }
+
     private void UpdateDataSource()
     {
         if (tabPickItemView)
         {
-            // Collects every ThemeShopExchange record of the selected shop, then sorts by ID
-            // ascending so the grid order does not depend on record iteration order.
+            // From here on the remembered place belongs to this shop.
+            listedShopID = selectedShopID;
+
+            // Collects the ThemeShopExchange records of the selected shop that the grid can show,
+            // then sorts by ID ascending so the grid order does not depend on record iteration
+            // order. Leaving the other types out keeps list index and grid position equal, which a
+            // remembered selectedIndex relies on.
             themeExchangeList.Clear();
             foreach (var item in BlueprintStorage.Instance.Tables.ThemeShopExchange.Records)
             {
-                if (selectedShopID == item.Value.ThemeShop)
+                if (selectedShopID == item.Value.ThemeShop && IsShownItemType(item.Value.Type))
                 {
                     themeExchangeList.Add(item.Value);
                 }
@@ -261,14 +306,39 @@
                 }
             }
 
+            // The list is the view on show now, so RememberPlace has to look at its panel.
+            listedShopID = 0;
+            shownPickSetCount = index;
+
+            // Puts the list back where it was left. Events start and end, and in a list of another
+            // length the old scroll could lie past the last entry, so that one stays at the start.
+            if (isRemain == true && index != 0 && index == leftPickSetCount)
+            {
+                UIPanel pickSetPanel = pickSetGrid.transform.parent.GetComponent<UIPanel>();
+                pickSetPanel.transform.localPosition = pickSetPanelPos;
+                pickSetPanel.clipOffset = pickSetClipOffset;
+            }
+
             // Items are added with false and drawn together by the single UpdateAll call.
             pickSetGrid.transform.parent.GetComponent<UIReuseScrollView>().DisableSpring();
             pickSetGrid.UpdateAll();
         }
         else
         {
-            // Item view: show the item grid and add one StoreItemData per exchange of type
-            // Artifact, Ticket or Specialty; records of other types get no grid entry.
+            // Item view: the set list goes out of sight, so it has no place to remember until it
+            // is filled again.
+            shownPickSetCount = 0;
+
+            // A remembered place can outlive the entries it was taken from; such a set starts at
+            // its front.
+            if (selectedIndex >= themeExchangeList.Count)
+            {
+                selectedIndex = 0;
+                remainScrollX = 0.0f;
+            }
+
+            // Show the item grid and add one StoreItemData per exchange in themeExchangeList, which
+            // holds only the types Artifact, Ticket and Specialty.
             pickSetGrid.transform.parent.gameObject.SetActive(false);
             itemGrid.transform.parent.gameObject.SetActive(true);
             itemGrid.transform.gameObject.SetActive(true);
@@ -569,14 +639,59 @@
 
     private void SaveUIData()
     {
-        // Always reads the item panel, even in the list view, and passes a new StoreUIData each
-        // time.
-        remainScrollX = itemGrid.transform.parent.GetComponent<UIPanel>().clipOffset.x;
-
+        RememberPlace();
+
+        // The copy for UIManager does not say which set it belongs to, so this widget does not read
+        // it back. It always takes the scroll of the item panel, even in the list view, and is a
+        // new StoreUIData each time.
         StoreUIData data = new StoreUIData();
         data.selectedIndex = selectedIndex;
-        data.scrollX = remainScrollX;
+        data.scrollX = itemGrid.transform.parent.GetComponent<UIPanel>().clipOffset.x;
         ManagerBase<UIManager>.Instance.SetStoreUIData(data);
+    }
+
+    /// <summary>
+    /// Notes where the player is in the view on show. The item view is filed under listedShopID,
+    /// the set list in its own fields. Before the first fill there is nothing to note.
+    /// </summary>
+    private void RememberPlace()
+    {
+        if (listedShopID != 0)
+        {
+            remainScrollX = itemGrid.transform.parent.GetComponent<UIPanel>().clipOffset.x;
+
+            StoreUIData place = new StoreUIData();
+            place.selectedIndex = selectedIndex;
+            place.scrollX = remainScrollX;
+            setPlaceTable[listedShopID] = place;
+        }
+        else if (shownPickSetCount != 0)
+        {
+            UIPanel pickSetPanel = pickSetGrid.transform.parent.GetComponent<UIPanel>();
+
+            leftPickSetCount = shownPickSetCount;
+            pickSetPanelPos = pickSetPanel.transform.localPosition;
+            pickSetClipOffset = pickSetPanel.clipOffset;
+        }
+    }
+
+    /// <summary>
+    /// Loads the remembered index and scroll of a set for the next fill. A set that has not been
+    /// looked at yet gets 0 for both, so nothing carries over from another set.
+    /// </summary>
+    private void RecallSetPlace(int shopID)
+    {
+        StoreUIData place;
+        if (setPlaceTable.TryGetValue(shopID, out place))
+        {
+            selectedIndex = place.selectedIndex;
+            remainScrollX = place.scrollX;
+        }
+        else
+        {
+            selectedIndex = 0;
+            remainScrollX = 0.0f;
+        }
     }
 
     private void UpdateTicketCount()
@@ -957,6 +1072,8 @@
         // only while this popup still exists.
         if (this != null && gameObject != null)
         {
+            // No state is saved when a pick is sent, so the place is noted right before the refill.
+            RememberPlace();
             FetchDataToGrids(true);
         }
     }
